The jump cost bands can only price distances up to the last number in the string. Past that, the price is either the cap or the last band's cost, depending on the caller, so whoever sets the bands cannot say what a longer jump costs. An entry such as `*:3` is silently dropped.

Accept `*` as a distance meaning "anything farther", wherever it stands in the string. Its cost should apply to every jump beyond the numbered bands, returns included, and stay limited by the cap. A string holding only `*` is a flat price. Strings without a valid `*` entry must price exactly as now.

Apart from the cap, the bands text is the only place where someone can shape the price of a jump, and it stops at its last number. After the loop in `JumpEssenceCost`, the price comes from `capIfBeyondLast ? cap : (sawBand ? prevEss : cap)`. So the cost of a long jump is decided by a flag the caller passes, and nothing in the text can state it. One of the two calls in `MagiaBifrostAudit923Rules` passes `capIfBeyondLast: true`, which means the cap always wins there past the last band, whatever the author of the bands had in mind.

The natural way to write "everything farther" is a star in place of the distance, and today that fails silently. `ValidateAndSortBands` runs `int.TryParse` on the text before the colon, the star is not an integer, and the entry is skipped. Take `1000:1,*:3` with cap 5. The normalised text is `1000:1`. A jump of 1001 m then costs 5 when the flag is set and 1 when it is not, and the 3 that was asked for appears in neither case. With the new lines the text stays `1000:1,*:3`, and 1001 m costs 3 under both settings of the flag. A jump of exactly 1000 m still costs 1, because the numbered band is met first and its limit is inclusive.

There is a workaround: a huge last distance, such as `1000000:3`, already covers any realistic jump. I don't want to lean on that. It is a magic number that every author has to invent, and it hides the intent. For the same reason I don't map the star to `int.MaxValue` internally. A real entry with that distance would then merge with the open one and be written back as a star, so a string that works now would come out different. Keeping the open cost in its own variable, `openEss`, avoids any such collision.

Another option is to change what `capIfBeyondLast` means, or to add a parameter for the far price. Both push the decision back to the callers, and `MagiaBifrostBoot` and the 923 rules call this method with its present signature. The price belongs to the text that already carries all the other prices, so the signature stays and the flag keeps its role for strings that have no open band.

Both methods parse an entry with the same pair of `TryParse` calls. If each learned about the star separately, the two could drift apart, and a string accepted by one would be misread by the other. So I move the parsing into one private helper, `TryReadBand`, which reports whether the band is open together with its distance and cost. It leaves negatives to the callers, since they treat them differently: the validator drops a negative cost, while the pricing loop raises it to 0. The extra check in the pricing loop for a colon at the very end goes away safely, because an empty cost fails `int.TryParse` anyway.

Normalising has to be repeatable. `MagiaBifrostBoot` caches the result of `ValidateAndSortBands`, and the text it then hands to `JumpEssenceCost` is probably that cached one, which gets normalised a second time inside. The star must therefore survive a round trip. Writing it last as `*:cost` does that, since the same parser reads it back. It also gives the pricing loop the order it needs: the loop takes the first band that matches, so an open band anywhere but at the end would swallow the numbered ones after it.

The edge cases follow the rules already in place. For a repeated distance the highest cost survives, so `*:4` and `*:2` together give 4. A star with a negative or unreadable cost is dropped like any other bad entry. If nothing valid remains, the default bands come back, so the early return now has to check both that there are no pairs and that `openEss` is still negative. A string holding only `*:2` is valid and means a flat price of 2. In that case the sorted list is empty, and the open entry must be written without a leading comma.

The cap keeps its meaning. An open band goes through the same `if (ess > cap) ess = cap;` as the others, so `*:3` under cap 2 costs 2. What a player may notice is that a return past the last numbered band costs the open price instead of the cap. That happens only where a valid star entry is present, and that is the request. Someone who already has such an entry in their settings, ignored until now, will see it take effect.

The comments need care too. The summary of `ValidateAndSortBands` says that entries without an integer on both sides of the colon are dropped, which stops being true. The comment after the loop describes prices past the last band, and it should say that this applies only when there is no open band.

`SelfTest` should pin the normalised form first: a mixed string with two stars in odd places, a lone star, and stars with bad costs that fall back to the defaults. Then it should pin prices at 1000 m and 1001 m, the same far jump with the flag on and off, and the cap limiting the open cost. One more check prices a string without a star under both flag values, 5 and 1 for `1000:1` at cap 5, so the old behaviour is held in place as well.

@@ -47,6 +47,8 @@
 
         internal const string DefaultJumpCostBands = "1000:1,1500:2,2000:3,2500:4,3000:5";
         internal const int DefaultJumpCostCap = 5;
+        // Distance text of the open band, which covers every jump past the numbered ones.
+        internal const string OpenBandMark = "*";
 
         internal static float Luma(float r, float g, float b)
         {
@@ -99,10 +101,28 @@
         }
 
         /// <summary>
-        /// Separators may be ',', ';' or '|'. Entries without an integer on both sides of the
-        /// colon, or with negatives, are dropped, and empty or all-invalid input yields the default
-        /// bands. Pairs are sorted by distance and then cost, so for a repeated distance the
-        /// highest cost survives: '2000:3;1000:1|1000:2,x:5' becomes '1000:2,2000:3'.
+        /// Reads one distance:cost entry. A '*' distance marks the open band and leaves d at 0.
+        /// Negative numbers are passed through for the caller to judge.
+        /// </summary>
+        private static bool TryReadBand(string pair, out bool open, out int d, out int ess)
+        {
+            open = false;
+            d = 0;
+            ess = 0;
+            var sep = pair.IndexOf(':');
+            if (sep <= 0) return false;
+            var dist = pair.Substring(0, sep).Trim();
+            open = dist == OpenBandMark;
+            if (!open && !int.TryParse(dist, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out d)) return false;
+            return int.TryParse(pair.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ess);
+        }
+
+        /// <summary>
+        /// Separators may be ',', ';' or '|'. The cost must be an integer and the distance an
+        /// integer or '*'; other entries and negatives are dropped, and empty or all-invalid input
+        /// yields the default bands. Pairs are sorted by distance and then cost, so for a repeated
+        /// distance the highest cost survives: '2000:3;1000:1|1000:2,x:5' becomes '1000:2,2000:3'.
+        /// The '*' band also keeps its highest cost and is always written last.
         /// </summary>
         internal static string ValidateAndSortBands(string bands)
         {
@@ -110,17 +130,15 @@
                 return DefaultJumpCostBands;
             var parts = bands.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
             var pairs = new System.Collections.Generic.List<Tuple<int, int>>();
+            var openEss = -1;
             for (var i = 0; i < parts.Length; i++)
             {
-                var pair = parts[i].Trim();
-                var sep = pair.IndexOf(':');
-                if (sep <= 0) continue;
-                if (!int.TryParse(pair.Substring(0, sep).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var d)) continue;
-                if (!int.TryParse(pair.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ess)) continue;
+                if (!TryReadBand(parts[i].Trim(), out var open, out var d, out var ess)) continue;
                 if (d < 0 || ess < 0) continue;
+                if (open) { if (ess > openEss) openEss = ess; continue; }
                 pairs.Add(Tuple.Create(d, ess));
             }
-            if (pairs.Count == 0)
+            if (pairs.Count == 0 && openEss < 0)
                 return DefaultJumpCostBands;
             pairs.Sort((a, b) => a.Item1 == b.Item1 ? a.Item2.CompareTo(b.Item2) : a.Item1.CompareTo(b.Item1));
             var sb = new System.Text.StringBuilder();
@@ -143,6 +161,11 @@
             {
                 if (sb.Length > 0) sb.Append(',');
                 sb.Append(lastDist).Append(':').Append(lastEss);
+            }
+            if (openEss >= 0)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(OpenBandMark).Append(':').Append(openEss);
             }
             return sb.Length > 0 ? sb.ToString() : DefaultJumpCostBands;
         }
@@ -164,24 +187,22 @@
             var sawBand = false;
             // The first band whose distance is at or above the jump decides, and the limit is
             // inclusive: with the defaults 1000 m costs 1 and 1001 m costs 2. The result never
-            // exceeds cap, so 2501 m with cap 3 costs 3 instead of 5.
+            // exceeds cap, so 2501 m with cap 3 costs 3 instead of 5. An open band stands last and
+            // takes every jump the numbered bands leave.
             foreach (var seg in bands.Split(new[] { ',' }))
             {
-                var pair = seg.Trim();
-                var sep = pair.IndexOf(':');
-                if (sep <= 0 || sep >= pair.Length - 1) continue;
-                if (!int.TryParse(pair.Substring(0, sep).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var d)) continue;
-                if (!int.TryParse(pair.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ess)) continue;
+                if (!TryReadBand(seg.Trim(), out var open, out var d, out var ess)) continue;
                 if (d < 0) continue;
                 if (ess < 0) ess = 0;
                 sawBand = true;
                 prevEss = ess;
-                if (horizMeters <= d)
+                if (open || horizMeters <= d)
                 {
                     if (ess > cap) ess = cap;
                     return ess;
                 }
             }
+            // Reached only without an open band.
             // Past the last band the cost is the cap when capIfBeyondLast is set. Otherwise it is
             // the last band's cost, or the cap if no band parsed, and the result is clamped to
             // 0..cap.
@@ -249,6 +270,18 @@
             if (JumpEssenceCost(100f, DefaultJumpCostBands, 0, false) != 0 ||
                 JumpEssenceCost(100f, DefaultJumpCostBands, -1, false) != -1)
             { why = "V2=0 darmowy skok, V2=-1 wyłącza"; return false; }
+            if (ValidateAndSortBands("*:4;1000:1|*:2,500:0") != "500:0,1000:1,*:4" ||
+                ValidateAndSortBands("*:2") != "*:2" ||
+                ValidateAndSortBands("*:-1,*:x") != DefaultJumpCostBands)
+            { why = "pasma: '*' zawsze na końcu, z najwyższym kosztem; błędne odpada"; return false; }
+            // The open band decides past 1000 m whatever the flag says, and the cap still limits it.
+            if (JumpEssenceCost(1000f, "1000:1,*:3", 5, true) != 1 ||
+                JumpEssenceCost(1001f, "1000:1,*:3", 5, true) != 3 ||
+                JumpEssenceCost(1001f, "1000:1,*:3", 5, false) != 3 ||
+                JumpEssenceCost(1001f, "1000:1,*:3", 2, true) != 2)
+            { why = "koszt skoku: '*' wycenia wszystko dalej, do maksimum"; return false; }
+            if (JumpEssenceCost(1001f, "1000:1", 5, true) != 5 || JumpEssenceCost(1001f, "1000:1", 5, false) != 1)
+            { why = "koszt skoku: bez '*' poza ostatnim pasmem bez zmian"; return false; }
             if (Math.Abs(HorizMeters(0f, 0f, 3000f, 0f) - 3000f) > 0.01f)
             { why = "odległość pozioma (XZ), bez wysokości"; return false; }
             why = "922: czysty kamień, złoto 921, trzy czarne elementy; skok 1–5 esencji wg odległości";
